When Outlook has no "UI Theme" value in the registry, which is common when the Office theme was never changed, the sidebar turns light whenever no window can answer. This happens even if Windows apps run in dark mode. In that case the sidebar should follow the Windows app mode.

Today IsDarkForWindow reads the Office "UI Theme" DWORD first. Only the values for "use system setting" consult the Windows AppsUseLightTheme value. When the Office value is missing, the method tries the DWM attributes on the given window, and with no window it falls through to the plain light default. The sidebar control asks with IntPtr.Zero for its back color and its default web background. So on a machine where Office never wrote "UI Theme" and Windows apps are dark, that path always yields light. Office in that state behaves like "use system setting", so light is the wrong answer.

I want the Windows app mode to be the last resort when the Office value is missing. The window query still comes first, because a window that reports its own dark mode is the most direct answer and callers with a real Hwnd whose DWM query succeeds keep today's result. I do not want the Windows fallback for Office values the method does not recognise. For those there is an explicit setting we cannot interpret, and light stays the default. So I keep the result of the registry read in a local flag rather than re-reading it. I also move the existing AppsUseLightTheme read into a small private helper, so the system-setting branch and the new fallback share exactly the same rule: only an explicit 0 means dark.

Edge cases: TryReadDword also reports false when the value has a non-DWORD type or the read throws. Those cases now count as "missing" and follow Windows too, which matches the intent of the method's existing logging comment. With a missing Office value, a window and a succeeding DWM call, the DWM answer still wins. The final comment has to describe the new fallback. Tests should pin down three cases with no Office value: AppsUseLightTheme 0 gives dark, 1 gives light, and missing gives light. They should also show that an unknown Office value such as 1 stays light. Existing LocalFilesTests assertions with IntPtr.Zero probably set the Office value explicitly, but that still has to be checked.

Example: no "UI Theme", AppsUseLightTheme = 0, hwnd zero gives false today and true afterwards. The same setup with AppsUseLightTheme = 1 gives false in both cases. With "UI Theme" = 6 the result is unchanged.

@@ -28,10 +28,11 @@
         internal static bool IsDarkForWindow(IntPtr hwnd)
         {
             int officeTheme;
-            if (TryReadDword(
+            bool hasOfficeTheme = TryReadDword(
                 "Software\\Microsoft\\Office\\16.0\\Common",
                 "UI Theme",
-                out officeTheme))
+                out officeTheme);
+            if (hasOfficeTheme)
             {
                 if (officeTheme == OfficeDarkGray || officeTheme == OfficeBlack)
                     return true;
@@ -41,13 +42,7 @@
                 // With the system setting, a light or missing AppsUseLightTheme value means light,
                 // and the DWM fallback is not consulted.
                 if (officeTheme == OfficeUseSystemSetting)
-                {
-                    int appsUseLightTheme;
-                    return TryReadDword(
-                        "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize",
-                        "AppsUseLightTheme",
-                        out appsUseLightTheme) && appsUseLightTheme == 0;
-                }
+                    return IsWindowsAppsDark();
             }
 
             // Only Office theme values not handled above, or a missing value, reach the window
@@ -63,8 +58,19 @@
                     hwnd, DwmUseImmersiveDarkModeBefore20H1, out dark, 4) == 0)
                     return dark != 0;
             }
-            // With no usable setting and no window, light is the default.
-            return false;
+            // Without an Office value and without a usable window answer, follow the Windows app
+            // mode; with an unknown Office value, light is the default.
+            return !hasOfficeTheme && IsWindowsAppsDark();
+        }
+
+        private static bool IsWindowsAppsDark()
+        {
+            // A light or missing AppsUseLightTheme value means light.
+            int appsUseLightTheme;
+            return TryReadDword(
+                "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize",
+                "AppsUseLightTheme",
+                out appsUseLightTheme) && appsUseLightTheme == 0;
         }
 
         private static bool TryReadDword(string path, string name, out int value)
